The body-binding settings test does not start from a clean state. It expects the left-hand-up box to show its default LEFT and compares against the default NL that the other test writes. But it never removes an existing Settings.config, and it saves RIGHT itself. Any file left from an earlier run therefore decides what it sees, and it probably fails when run a second time. Both tests should start with no settings file. The first should then confirm that the defaults really were written, that the save replaced only the chosen move, and that reopening keeps the saved choice.

The first test opens an App, opens the settings screen and then the body panel. It checks that comboBox1 shows LEFT and comboBox3 shows START, then sets comboBox1 to RIGHT. It reads Settings.config and expects "left_handUp?NR&" and the rewritten down entry. A second App then fills the boxes from the file and should show RIGHT. Its comment says the default for this move is NL and points to the other test for that.

The other test starts with App.PrepareDataFolder() followed by File.Delete(App.DataPath("Settings.config")). It would hardly delete the file after preparing the folder unless the preparation left an existing file alone. So PrepareDataFolder probably does not reset Settings.config. The first test calls only PrepareDataFolder. Whatever the file holds at that moment is what its App reads.

That matters because the first test writes RIGHT for the left hand and never puts it back. On a second run, or on any run that follows an earlier run of this test with the same data folder, the file already holds "left_handUp?NR&". The test's own final block shows that an App which finds that entry fills comboBox1 with RIGHT. The opening assertion, Assert.Equal("LEFT", ...), then probably fails before the behaviour under test is reached. If an App only reads what it finds, the test also never shows that the box reflects a default at all. It only shows that it reflects the file. The "see the other test" comment leans on a separate test for the fact that NL is the default, although nothing ties the two together or fixes their order.

The fix is for the first test to do what the second already does: delete Settings.config right after PrepareDataFolder. I prefer this to restoring LEFT at the end of the test. A restore step is skipped whenever an assertion fails halfway, which is exactly when the next run needs a clean file. It also leaves the test at the mercy of any other writer. Deleting up front gives each test a known start and matches the pattern already in the file. File.Delete does not throw when the file is missing, and the second test already relies on that.

With a clean start the test can prove its own premise instead of citing the other test. Once the App exists and the panel shows LEFT and START, I check that the file contains "bodyTrackerSettings=left_handUp?NL&". The second test asserts that exact string right after constructing an App without a file, so it is the written default. The comment about NL can then say it was checked above, instead of pointing elsewhere.

After RIGHT is chosen, the existing check only shows that NR is present somewhere in the file. A save that appended a second left_handUp entry, or left the old one beside the new, would still pass. Asserting that "left_handUp?NL&" no longer appears pins the behaviour the test name promises: the move is rewritten, not added to. Both existing Contains checks stay as they are.

In the block with the restarted App, I add two checks. First, comboBox3 should still show START, which shows that choosing a button for one move left the others at their defaults. Second, the file should still contain "left_handUp?NR&" after the new App has started. That shows that opening an App with a file present reads it instead of writing the defaults over it. The RIGHT in comboBox1 suggests this already, but only if PopulateBodyComboBoxes reads the file and not some state held in memory from before.

Consider a data folder whose Settings.config already holds "left_handUp?NR&" from an earlier run. With the present lines, the first App reads it, comboBox1 shows RIGHT, and the LEFT assertion fails. With the new lines, the file is deleted first and the App writes "bodyTrackerSettings=left_handUp?NL&". The box shows LEFT, the file check passes, and choosing RIGHT leaves "left_handUp?NR&" without any "left_handUp?NL&". On a fresh folder both versions reach the same save. The new one additionally confirms the defaults, the replacement, and that the file is unchanged after the restart.

The header comment currently says the tests start from no settings file, which was only true of the second. I reword it so that both tests delete Settings.config first and neither depends on an earlier run or on the other test. The second test itself needs no change, since it already starts clean. No production code or settings format changes. Only the first test's starting state and its checks do.

@@ -1,7 +1,8 @@
 /*
  * Settings tests. They check that choosing a button for a body move is written to Settings.config
- * at once and read back by a new App, and that game mode and the password survive a restart,
- * starting from no settings file.
+ * at once and read back by a new App, and that game mode and the password survive a restart.
+ * Each test deletes Settings.config first, so both start from no settings file and neither rests
+ * on what an earlier run or the other test left behind.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
         public void A_button_chosen_for_a_body_move_rewrites_the_move_and_its_down_entry_and_is_saved()
         {
             App.PrepareDataFolder();
+            // This test saves RIGHT for the left hand, so a file kept from an earlier run would
+            // show RIGHT in the box below. Starting with no file makes the App write the defaults.
+            File.Delete(App.DataPath("Settings.config"));
 
             using (App app = new App())
             {
@@ -24,18 +28,21 @@
                 app.Call("SettingsButton_Click", null, EventArgs.Empty);
                 app.Call("BodySettingsButton_Click", null, EventArgs.Empty);
                 ComboBox leftHandUp = app.Get<ComboBox>("comboBox1");
-                // The panel shows the default binding of each move.
+                // The panel shows the default binding of each move, and the file holds the
+                // defaults the App wrote when it found no settings.
                 Assert.Equal("LEFT", App.Run(() => leftHandUp.SelectedItem));
                 Assert.Equal("START", App.Run(() => app.Get<ComboBox>("comboBox3").SelectedItem));
+                Assert.Contains("bodyTrackerSettings=left_handUp?NL&", File.ReadAllText(App.DataPath("Settings.config")));
 
                 // Nothing else is called before the file is read, so a change in the box is saved
                 // right away.
                 App.Run(() => leftHandUp.SelectedItem = "RIGHT");
 
                 string saved = File.ReadAllText(App.DataPath("Settings.config"));
-                // The default written for this move is NL (see the other test); choosing RIGHT
-                // stores NR, and the move's down entry is rewritten to hold NR as well.
+                // The default written for this move is NL (checked above); choosing RIGHT stores
+                // NR in place of it, and the move's down entry is rewritten to hold NR as well.
                 Assert.Contains("left_handUp?NR&", saved);
+                Assert.DoesNotContain("left_handUp?NL&", saved);
                 Assert.Contains("left_handDown?!X!NR!Menu!LB!NU&", saved);
             }
 
@@ -44,6 +51,11 @@
                 // A new App reads the saved file, and filling the boxes from it brings back RIGHT.
                 app.Call("PopulateBodyComboBoxes");
                 Assert.Equal("RIGHT", App.Run(() => app.Get<ComboBox>("comboBox1").SelectedItem));
+                // Only the chosen move changed: another move still shows its default, and opening
+                // an App with a file present leaves the saved choice in it instead of writing the
+                // defaults again.
+                Assert.Equal("START", App.Run(() => app.Get<ComboBox>("comboBox3").SelectedItem));
+                Assert.Contains("left_handUp?NR&", File.ReadAllText(App.DataPath("Settings.config")));
             }
         }
 
